When a banner's very first ad request fails, the banner gives up for good. It reports false, destroys the view and marks itself destroyed. A single transient failure, such as a brief network drop at startup, therefore costs the app its banner for the rest of the session. Callers should be able to ask for a bounded number of further attempts on the same view before the failure is reported and the view is thrown away. Existing callers that do not ask for this must keep today's behaviour exactly.

The constructor does four things in order. It stores the caller's callback, builds a smart banner at the top or bottom, and subscribes five handlers. Then it calls `LoadAd` once with a request from `CreateAdRequest`. No second request is ever made. When `OnAdFailedToLoad` fires, it first reports `false` through `Platform.SafeCallback` if the callback is still set, then clears the callback. If `isLoaded` is still false, it calls `admob.Destroy()` and sets `destroyed = true`. One failed request before the first success is therefore final: the banner is dead and the caller has already been told.

That is the weakness I want to address. Failures after a successful load are already handled well. The view stays, presumably because the SDK keeps refreshing it on its own. The fatal case is only the one where nothing has ever loaded, which is the common situation at app start when connectivity is flaky. The fix belongs in this class. The class decides to destroy the view, and it owns the request, so it can just as well issue another one.

The outcome I want is an opt-in bound on extra load attempts. The count applies only while `isLoaded` is false. While attempts remain, a failure is neither reported to the callback nor fatal; the class logs it and requests a new ad on the same view. Once the attempts are used up, the next failure follows exactly today's path: callback with false, destroy, `destroyed = true`. The callback contract in the header comment, "at most once", stays true. The only difference is that it may fire later.

For the API, the caller in `Banner` constructs the class with three arguments: `new AdMobBannerImpl(true, key1, callback)`. I keep that constructor and chain it to a new four-argument constructor with a retry count of zero. I chose an explicit overload over an optional parameter so that the three-argument signature stays a real member and the zero default is written in one visible place. A negative count is clamped with `Math.Max(0, …)` so that it cannot turn into odd comparisons later. `System` is already imported, so nothing new is needed.

In the failure handler, the retry decision has to come before anything else. The existing body reports to the callback before its assertions, and once the callback fires the caller has been told "false" for good. So the handler opens with a check that returns early when a retry was issued. The rest of the body stays as it is and runs only when the failure is final.

I put the decision in its own small method that returns a bool. It refuses to retry when `isLoaded` is already set, when `destroyed` is set, when `admob` is null, when the sender is not our view, or when `loadRetries` has reached `maxLoadRetries`. The sender check keeps the existing assertions meaningful: an event from a different view falls through to the normal path, where `Debugger.Assert(sender == admob, …)` still fires. Otherwise the method increments the counter, logs the message with the attempt number, and calls `admob.LoadAd(CreateAdRequest())`, the same request construction the constructor uses.

I considered adding a delay between attempts. The class is a plain object with no coroutine host and no scheduler, and the file uses nothing that could defer a call. Building that in would pull in machinery this class does not have. Immediate retries are bounded by the count the caller picks, and the SDK delivers results asynchronously, so one retry per failure event cannot spin. A caller that wants spacing can keep the count small. I also considered resetting the view, destroying it and building a fresh `BannerView`. That would mean re-subscribing five handlers and remembering position and id. Reusing the view is simpler, and the position and size set at construction stay unchanged.

Some edge cases need checking. If the base class destroys the banner while a retry is in flight, `OnDestroy` unsubscribes every handler before `admob.Destroy()`, so the pending result never reaches us. If `destroyed` was already set by an earlier final failure, the guard prevents reuse of a destroyed view. Show and hide requests made during retries behave as they do today. `OnShow` and `OnHide` forward to the same view. `OnAdLoaded` still calls `admob.Show()` when `visible` is true, which covers a show requested while attempts were still running.

On success after one or more retries, `OnAdLoaded` sets `isLoaded` as before and additionally logs how many retries it took when `loadRetries` is above zero. After that the retry path is closed for good, because the guard checks `isLoaded`. The counter does not need resetting, since it is only consulted before the first load.

Two examples with concrete values. First, with today's code, one failure gives callback(false), `admob.Destroy()`, and `destroyed = true`. With the new code and the three-argument constructor, `maxLoadRetries` is 0, the guard sees `loadRetries` 0 ≥ 0 and returns false, and the result is identical. Second, with `maxLoadRetries` 2 and three failures in a row: the first failure logs "(retry 1 of 2)" and requests again, the second logs "(retry 2 of 2)" and requests again, and the third falls through to callback(false) and destruction. With `maxLoadRetries` 1, a failure followed by a success gives one retry log, then callback(true) and the log "loaded after 1 retries".

Several comments would become false and must be updated. The header says the constructor starts loading and the result reaches the callback at most once. That stays true, but it should mention the retries and that the default is none. The doc on `isLoaded` says it decides whether a later failure destroys the view. It now also decides whether a failure may be retried. The comment in the failure body says only a view that never loaded is destroyed. That now happens only once its retries are used up. The new fields get short doc comments explaining that zero preserves the old behaviour.

Other texts stay unchanged. The final warning `"AdMobBannerImpl.OnAdFailedToLoad : " + args.Message` is logged exactly as before on the final path. The retry log reuses the same prefix with a suffix, so anyone searching logs finds both.

A test should fix the following, most likely against a fake view or by raising the events directly. With zero retries, the first failure reports false exactly once and sets `destroyed`. With N retries, exactly N further `LoadAd` calls happen and the callback stays silent until failure N+1, which reports false once. A success during retries reports true once, and later failures neither call back nor destroy. A negative count behaves like zero. A failure after a successful load never triggers a retry.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AdMob smart banner, placed at the top or bottom of the screen, in the Banner base
  * class. The constructor subscribes five handlers and starts loading at once, and the load result
- * reaches the caller's callback at most once. Show and hide requests are forwarded according to
- * the base class's visible flag. OnDestroy unsubscribes every handler before destroying the view.
+ * reaches the caller's callback at most once. A failure before the first successful load can be
+ * retried on the same view a configurable number of times (none by default) before it is reported.
+ * Show and hide requests are forwarded according to the base class's visible flag. OnDestroy
+ * unsubscribes every handler before destroying the view.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,34 @@
 		/// </summary>
 		Action<bool> loadCallback;
 		/// <summary>
-		/// Set on the first successful load; decides whether a later failure destroys the view.
+		/// Set on the first successful load; decides whether a later failure may be retried or
+		/// destroys the view.
 		/// </summary>
 		bool isLoaded;
+		/// <summary>
+		/// How many extra load requests failures before the first successful load may trigger.
+		/// Zero keeps the plain behaviour: the first failure is reported and the view destroyed.
+		/// </summary>
+		int maxLoadRetries;
+		/// <summary>
+		/// Extra load requests made so far; compared against maxLoadRetries.
+		/// </summary>
+		int loadRetries;
 
 		public AdMobBannerImpl(bool bannerOnBottom, string adMobId, Action<bool> callback)
+			: this(bannerOnBottom, adMobId, callback, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but a failure before the first successful load
+		/// requests a new ad up to maxLoadRetries times before the callback receives false.
+		/// Negative values count as zero.
+		/// </summary>
+		public AdMobBannerImpl(bool bannerOnBottom, string adMobId, Action<bool> callback, int maxLoadRetries)
 		{
 			loadCallback = callback;
+			this.maxLoadRetries = Math.Max(0, maxLoadRetries);
 
 			this.admob = new BannerView(
 				adMobId, AdSize.SmartBanner,
@@ -86,6 +109,9 @@
 			Debugger.Assert(sender == admob, "sender not match");
 			isLoaded = true;
 			
+			if(loadRetries > 0)
+				Debug.Log("AdMobBannerImpl.OnAdLoaded : loaded after " + loadRetries + " retries");
+			
 			// Covers a show that was requested before the ad finished loading.
 			if(visible)
 				admob.Show();
@@ -96,6 +122,10 @@
 			}
 		}
 		void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+
+			// While retries remain, a failure before the first load is neither reported nor fatal.
+			if(TryRetryLoad(sender, args))
+				return;
 
 			// A failure reaches the callback only if nothing was reported before, since a success
 			// clears the callback too.
@@ -108,12 +138,29 @@
 			Debugger.Assert(sender == admob, "sender not match");
 			
 			// A failure after an earlier successful load keeps the existing view. Only a view that
-			// never loaded is destroyed, and the banner counts as destroyed so it is not used again.
+			// never loaded, and has used up its retries, is destroyed, and the banner counts as
+			// destroyed so it is not used again.
 			if(!isLoaded) {
 				admob.Destroy();
 				destroyed = true;
 			}
 			Debug.LogWarning("AdMobBannerImpl.OnAdFailedToLoad : " + args.Message);
+		}
+		/// <summary>
+		/// Requests a new ad on the same view when the failure came before any successful load and
+		/// retries remain. Returns false when the failure should be handled as final.
+		/// </summary>
+		bool TryRetryLoad(object sender, AdFailedToLoadEventArgs args) {
+			if(isLoaded || destroyed || admob == null)
+				return false;
+			if(sender != admob || loadRetries >= maxLoadRetries)
+				return false;
+
+			loadRetries++;
+			Debug.LogWarning("AdMobBannerImpl.OnAdFailedToLoad : " + args.Message
+				+ " (retry " + loadRetries + " of " + maxLoadRetries + ")");
+			admob.LoadAd(CreateAdRequest());
+			return true;
 		}
 		void OnAdOpened(object sender, EventArgs args) {
 			Debugger.Assert(admob != null, "bannerview null");
